The big calendar's drag tests cover very little. An event is moved only one hour down within Monday's column of the week view, and its lower edge is only pulled later. After a move, only the new slot's pixel is read, so an event still painted at its old time would pass. After an edge drag, the drawing is not checked at all.

Please cover moving up and into another day's column, pulling the lower edge back up, and dragging in the day view. Every drag test should check both the saved times and the drawn slot, including that its surroundings are empty.

The two drag tests each prove one narrow thing. The first presses at 10:15 on Monday, moves through 10:45 and releases at 11:15, then expects the saved meeting to run from 11:00 to 12:00. The second presses at 10:57, releases at 11:57 and expects the end to become 12:00 while the start stays at 10:00. Both go downwards, and both stay in Monday's column.

That leaves the horizontal part of a move untested. A grid that ignored the pointer's column and only translated height into hours would satisfy the first test completely, because the day never changes between press and release. The same goes for direction: a calculation that handled only positive offsets, or clamped negative ones to zero, would pass both tests as they stand.

The drawing is checked even more thinly. After the move, the one pixel read is at 11:45, inside the new slot, and it must have the Work colour. If the grid painted the meeting at 11:00 but left the old copy at 10:00, the pixel at 10:45 would still be blue or whatever the Work colour is, and nothing would notice. The edge test reads no pixel at all, so the file could say 12:00 while the screen still shows an event ending at 11:00.

So I want two things together: more gestures, and one stricter statement of what a finished drag must look like. Adding gestures with the present assertions would copy the same weakness into each new test. Tightening the assertions without new gestures would still leave the column and the upward direction open.

For the gesture I add a small `Drag` helper that takes a path of times: it presses at the first, moves through each of the rest and releases at the last. It calls `Mouse` in the same order and with the same click counts the tests spell out today, one for the press and zero for the moves and the release. The first test therefore sends down, move, move, up at the same times as before, and the edge test sends down, move, up.

I prefer a path to a simple from-and-to pair because the first test deliberately passes through 10:45 on its way to 11:15. With only two points, that intermediate move would be lost, and a bug that accumulates offsets from one move to the next could slip by. A path also lets the new cross-day case pass through Tuesday on the way to Wednesday, much as a real pointer would.

For the result I add `AssertMeeting`, which takes the expected start and end. It loads `meeting-1` from disk through `Saved` and compares both times, then reads three pixels: a quarter of an hour before the end, which must have the Work colour, and a quarter of an hour after the end and before the start, which must not. Reading near the end rather than the start keeps to the spot the first test already relies on, and it probably also avoids the title text at the top of the event.

Take the existing move as an example. Today its checks are a saved start of 11:00, a saved end of 12:00 and the colour at 11:45. With `AssertMeeting` called for 11:00 and 12:00, those three remain exactly as they are, and two more join them: 12:15 must be empty and 10:45 must be empty. The second of these lies in the old slot, so a stale copy of the event at its former place now fails the test. No check is given up.

The edge drag gains more. For a start of 10:00 and an end of 12:00 the saved values are compared as before, and now 11:45 must be painted while 9:45 and 12:15 must not. A grid that saves the new end but forgets to redraw would leave 11:45 in the background colour and fail, where today it passes.

The first new gesture combines the two missing directions. It presses at Monday 10:15, passes Tuesday 9:45 and releases at Wednesday 9:15, so the meeting should be saved as Wednesday 9:00 to 10:00. Ignoring the column would give Monday at 9:00, and ignoring upward movement would give Wednesday at 10:00; both differ from what is expected. Because the quarter-hour pixels all lie in Wednesday's column, I also read Monday at 10:45 separately, to prove the event has left the day it came from.

The meeting recurs weekly, and that deserves some care. The existing move already treats dragging its first occurrence as moving the event's own start, so I expect the same across days, with no Monday occurrence left in that week. If the recurrence rule in the test data pinned a weekday, that expectation would need another look, so it still has to be checked when the tests run.

For the lower edge I want a drag upwards as well. Shortening the one-hour meeting straight away would mean choosing an end such as 10:30, and I do not know from these lines how finely the grid rounds. Instead the new test first pulls the edge from 10:57 to 11:57, checks 10:00 to 12:00, then pulls it back and checks 10:00 to 11:00. The intermediate check matters, since the final times equal the initial ones and a grid that ignored both drags would otherwise look correct. The second press also has to find the edge at its new place, which proves the grid can be grabbed again after a resize.

The day view gets the plain one-hour move, with the same path and the same expected 11:00 to 12:00. The column is a different width there, and the panel is probably its own class, so a move that works in the week view does not prove one here. I keep to the first Monday rather than a later occurrence, because what dragging a later occurrence should save is a separate question that these tests do not settle.

Each new test writes to the shared calendar file, so each keeps the try and finally with `Restore` that the others use. I keep the cases as separate facts rather than one parameterised test, since their setups and extra checks differ, and a failing name then says directly which gesture broke. The comment at the head of the file describes the helpers, so it should mention the two new ones as well.

@@ -3,8 +3,10 @@
  * folder. It checks what they draw by reading pixels from the grid's off-screen bitmap, and what
  * they save by reloading Work.ics from disk. Show builds the control, while At, Pixel and Mouse
  * reach into the grid by reflection to turn a time into a point and to call its protected mouse
- * handlers in turn. Tests that change the meeting restore the file, the calendar object and the
- * collection in a finally block, so each test starts from the weekly 10:00-11:00 meeting.
+ * handlers in turn. Drag strings those calls into one gesture, and AssertMeeting compares both the
+ * saved meeting and its drawn slot with the expected times. Tests that change the meeting restore
+ * the file, the calendar object and the collection in a finally block, so each test starts from
+ * the weekly 10:00-11:00 meeting.
  */
 using System;
 using System.Drawing;
@@ -82,11 +84,33 @@
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
         }
 
+        // A whole drag: pressed at the first time, moved through the others, released at the last.
+        private static void Drag(BaseCalendarPanel grid, params DateTime[] path)
+        {
+            Mouse(grid, path[0], 1, "OnMouseDown");
+            foreach (DateTime time in path.Skip(1))
+                Mouse(grid, time, 0, "OnMouseMove");
+            Mouse(grid, path.Last(), 0, "OnMouseUp");
+        }
+
         private static Event Saved(string uid)
         {
             // Reading the file anew checks what was written to disk, not the manager's copy in
             // memory.
             return BaseCalendar.LoadCalendar(Work().LocalPath).Events[uid];
+        }
+
+        // The meeting is saved with these times, and the grid draws it there and not around there.
+        private static void AssertMeeting(BaseCalendarPanel grid, DateTime start, DateTime end)
+        {
+            Event saved = Saved("meeting-1");
+            Assert.Equal(start, saved.Start.Local);
+            Assert.Equal(end, saved.End.Local);
+
+            Color work = Color.FromArgb(TestData.WorkColor);
+            Assert.Equal(work, Pixel(grid, end.AddHours(-0.25)));
+            Assert.NotEqual(work, Pixel(grid, end.AddHours(0.25)));
+            Assert.NotEqual(work, Pixel(grid, start.AddHours(-0.25)));
         }
 
         private static void Restore()
@@ -137,14 +161,33 @@
                     Assert.Equal(-480, grid.AutoScrollPosition.Y);
                     // Pressing at 10:15 and releasing at 11:15, one hour lower, moves the whole
                     // event, keeping its one-hour length: 11:00-12:00.
-                    Mouse(grid, Monday.AddHours(10.25), 1, "OnMouseDown");
-                    Mouse(grid, Monday.AddHours(10.75), 0, "OnMouseMove");
-                    Mouse(grid, Monday.AddHours(11.25), 0, "OnMouseMove", "OnMouseUp");
-
-                    Assert.Equal(Monday.AddHours(11), Saved("meeting-1").Start.Local);
-                    Assert.Equal(Monday.AddHours(12), Saved("meeting-1").End.Local);
-                    // The redrawn grid shows the event in its new slot.
-                    Assert.Equal(Color.FromArgb(TestData.WorkColor), Pixel(grid, Monday.AddHours(11.75)));
+                    Drag(grid, Monday.AddHours(10.25), Monday.AddHours(10.75), Monday.AddHours(11.25));
+
+                    // The empty quarter before the new start, 10:45, lies in the old slot.
+                    AssertMeeting(grid, Monday.AddHours(11), Monday.AddHours(12));
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void DraggingAnEventUpIntoAnotherColumnSavesItsNewDayAndHour()
+        {
+            try
+            {
+                using (Form form = new Form())
+                {
+                    BaseCalendarPanel grid = Grid(Show(form, ViewType.Week, Monday));
+                    DateTime wednesday = Monday.AddDays(2);
+                    // Two columns to the right and one hour up, passing over Tuesday.
+                    Drag(grid, Monday.AddHours(10.25), Monday.AddDays(1).AddHours(9.75), wednesday.AddHours(9.25));
+
+                    AssertMeeting(grid, wednesday.AddHours(9), wednesday.AddHours(10));
+                    // Nothing is left in the column the event came from.
+                    Assert.NotEqual(Color.FromArgb(TestData.WorkColor), Pixel(grid, Monday.AddHours(10.75)));
                 }
             }
             finally
@@ -163,11 +206,34 @@
                     BaseCalendarPanel grid = Grid(Show(form, ViewType.Week, Monday));
                     // 10:57 is just above the meeting's lower edge, so the press grabs that edge;
                     // moving it one hour down changes only the end, to 12:00.
-                    Mouse(grid, Monday.AddHours(11).AddMinutes(-3), 1, "OnMouseDown");
-                    Mouse(grid, Monday.AddHours(12).AddMinutes(-3), 0, "OnMouseMove", "OnMouseUp");
-
-                    Assert.Equal(Monday.AddHours(10), Saved("meeting-1").Start.Local);
-                    Assert.Equal(Monday.AddHours(12), Saved("meeting-1").End.Local);
+                    Drag(grid, Monday.AddHours(11).AddMinutes(-3), Monday.AddHours(12).AddMinutes(-3));
+
+                    AssertMeeting(grid, Monday.AddHours(10), Monday.AddHours(12));
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void DraggingTheLowerEdgeBackUpSavesAnEarlierEnd()
+        {
+            try
+            {
+                using (Form form = new Form())
+                {
+                    BaseCalendarPanel grid = Grid(Show(form, ViewType.Week, Monday));
+                    DateTime early = Monday.AddHours(11).AddMinutes(-3);
+                    DateTime late = Monday.AddHours(12).AddMinutes(-3);
+                    // The longer meeting is checked in between, as the second drag ends where the
+                    // first began.
+                    Drag(grid, early, late);
+                    AssertMeeting(grid, Monday.AddHours(10), Monday.AddHours(12));
+
+                    Drag(grid, late, early);
+                    AssertMeeting(grid, Monday.AddHours(10), Monday.AddHours(11));
                 }
             }
             finally
@@ -212,6 +278,25 @@
         }
 
         [Fact]
+        public void DraggingAnEventInTheDayViewSavesItsNewStart()
+        {
+            try
+            {
+                using (Form form = new Form())
+                {
+                    BaseCalendarPanel grid = Grid(Show(form, ViewType.Day, Monday));
+                    Drag(grid, Monday.AddHours(10.25), Monday.AddHours(10.75), Monday.AddHours(11.25));
+
+                    AssertMeeting(grid, Monday.AddHours(11), Monday.AddHours(12));
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
         public void DayViewDrawsOnlyThatDaysEvents()
         {
             using (Form form = new Form())
